The level shown on a talent slot is read from the server value by dividing it as a float, formatting it to two decimals and parsing the digits after the point. That loses precision on long values, so a slot can show the wrong level or pick the wrong text. The rules for locked, level 0 and levelled slots are also tangled through nested branches, with the name-and-level text written twice. Make the displayed level exact for any server value and give the slot's display rules one clear statement. Short values must display as they do today, and clicks must report the same values.

The slot's whole appearance hangs on one integer, serverGodData. When it is -1 the marker in m_openState is turned on and the label is limitLevel followed by the Name62 string. When it is 0 the marker is off and the label is the talent name, a literal 0 and the Name20 string. Anything else replaces the skill id and goes through a calculation to obtain the number for the label.

That calculation is the weak part. It casts the integer to float, divides by 100f, formats the result with "0.00" under the invariant culture, splits on the point and parses the second half. The existing comment states what this is meant to be: value mod 100. So an integer operation is carried out through a floating-point type and a string, and the result is only as good as the precision of a float.

For short values it works. With 1250 the text is "12.50", num is 50 and the label becomes the Name320 string. With 1203 the text is "12.03", num is 3 and the label is the name, 3 and the Name20 string. Integer remainder gives 50 and 3 for the same inputs, so both labels stay as they are.

For long values it breaks. Take 123456789, whose last two digits are 89. A float near 1234567 can only step in eighths, so the quotient lands on 1234567.875, and whichever way the runtime rounds that for display, the two digits after the point are not 89. The slot would show a wrong level. In the worst case an unlucky value rounds to 50 and selects the Name320 text for a talent that is not at that point. With a remainder the answer is 89. I do not know how long the ids in the real data get, so this is probably latent today, but nothing in these lines guards against it.

I considered keeping the string route and switching the type to decimal or double. That would push the precision limit out of reach for an int, yet it would keep a format, a split and a parse in place of a single operator, and leave the next reader wondering why. The remainder says exactly what the comment already says, so the comment about formatting can go, and the System.Globalization import goes with it because CultureInfo is used only for that formatting.

Sign needs a moment's thought. The present code drops it: -103 would format as "-1.03" and parse to 3, whereas the C# remainder would be -3. Values below -1 are probably never sent, but the old branch accepts them, so I take the absolute value of the remainder. Doing it after the remainder rather than before also avoids Math.Abs throwing on int.MinValue. It costs nothing and keeps the displayed number the same for that odd input.

With the level computed directly, the separate branch for 0 stops earning its place in the label. The remainder of 0 is 0, it is not 50, and the general text is name, level and Name20, which is precisely what the 0 branch spells out by hand. So the label has three outcomes: the locked text, the Name320 text and the name with its level. I put these into one small function that returns the string, which makes the m_level field redundant. It is private and is only a stop on the way to uILabel.text, so a return value does the job better.

The function takes the TalentUpData object and not its Name. A locked slot never touches godTalentData at present, and if the lookup returns null for some locked skill, reading Name up front would turn a working slot into an exception. Passing the object keeps that read inside the path that needs it. The lookup itself stays where it is, since moving it has no bearing on the level.

The skill id deserves the same clarity. Right now update first stores the skillId argument, and only much deeper, inside the last branch, overwrites it with serverGodData. Clicks then report the server value, which is easy to miss. I want one assignment, placed right after the server value is known: the argument when the slot is locked or at 0, otherwise the server value. This has to happen before the initId check at the end of update, because that check fires a click for the initial slot, and it does.

The marker reduces to a single SetActive call whose argument is whether the value equals the locked one. That yields true for -1 and false for everything else, matching all three present branches. The numbers -1, 100 and 50 get names as constants so that the meaning is stated once. I deliberately keep the name for 50 neutral, because all the code tells me is that this level gets a fixed text.

The public members need care. m_isOpen sounds like a flag but holds the raw server value, and it is public, so other code may read it. Renaming or retyping it would be tempting and risky; I leave the name, type and contents alone and add a comment saying what it holds. The parameters of update stay as they are. The header comment also gains a sentence on how the server value is read, since that is the rule everything here depends on.

A test should pin the label, the marker and the reported skill id together for -1, 0, 1203 and 1250, because those cover every path. A value such as 123456789 should show 89, which is the case that fails today, and 123456750 should select the Name320 text. It is also worth checking that a slot whose index equals initId reports the server value in its automatic click when that value is positive, and the skillId argument when it is -1 or 0.

@@ -3,9 +3,10 @@
  * update asks the god data manager for the slot's server value, shows or hides the locked marker,
  * builds the level label from that value, and fires a click when the slot index equals initId. A
  * click passes isOpen, skill id and index to the callback and turns on the selected marker.
+ * The server value is -1 (locked), 0 (open at level 0) or a skill id whose last two digits are the
+ * talent level.
  */
 using System;
-using System.Globalization;
 using Client.Data;
 using DataMgr;
 using UnityEngine;
@@ -16,12 +17,20 @@
 	{
 		public delegate void OnClickEvent(int isOpen, int sId, int index);
 
-		private string m_level = string.Empty;
+		// Server value of a locked slot.
+		private const int LockedValue = -1;
+
+		// The remainder of a server value by this is the talent level.
+		private const int LevelDivisor = 100;
+
+		// Level that is shown as a fixed text instead of name and number.
+		private const int FixedTextLevel = 50;
 
 		public GodTanlentItem.OnClickEvent onClickHandle;
 
 		private int m_skillId;
 
+		// The raw server value, not a plain flag.
 		public int m_isOpen;
 
 		private int m_index;
@@ -42,55 +51,19 @@
 		public void update(Card godData, int skillId, int limitLevel, int index, GodTanlentItem.OnClickEvent click, int initId)
 		{
 			this.onClickHandle = click;
-			this.m_skillId = skillId;
 			this.m_index = index;
 			int serverGodData = DataManager.getGodData().GetServerGodData(godData, index, limitLevel);
 			this.m_isOpen = serverGodData;
+			// Beyond locked and level 0 the server value is itself the skill id that clicks report.
+			this.m_skillId = (serverGodData == LockedValue || serverGodData == 0) ? skillId : serverGodData;
 			GameObject gameObject = PanelTools.FindChild(this.m_go, "KaiQiZhuangTai");
 			this.m_clickState = PanelTools.FindChild(gameObject, "XuanZhong");
 			this.m_openState = PanelTools.FindChild(gameObject, "WeiKaiQi");
 			TalentUpData godTalentData = DataManager.getGodData().getGodTalentData(skillId);
 			UILabel uILabel = PanelTools.Find<UILabel>(this.m_go, "kaiQiDengji/DengJi");
 			this.setClickState(false);
-			// A value of -1 means locked: the locked marker shows, and the label is limitLevel
-			// followed by a string.
-			if (serverGodData == -1)
-			{
-				this.m_openState.SetActive(true);
-				this.m_level = limitLevel + Singleton<StringManager>.me.GetById(StringIndex.Name62);
-			}
-			else
-			{
-				if (serverGodData == 0)
-				{
-					this.m_openState.SetActive(false);
-					this.m_level = godTalentData.Name + 0 + Singleton<StringManager>.me.GetById(StringIndex.Name20);
-				}
-				else
-				{
-					// A positive server value replaces the skillId argument, so clicks report the
-					// server value instead.
-					this.m_skillId = serverGodData;
-					this.m_openState.SetActive(false);
-					// Formats value/100 with two decimals and parses the digits after the point,
-					// which gives value mod 100. For 1250 the text is "12.50" and num is 50, which
-					// picks a separate string; for 1203 the text is "12.03" and num is 3.
-					string text = ((float)serverGodData / 100f).ToString("0.00", CultureInfo.InvariantCulture);
-					int num = int.Parse(text.Split(new char[]
-					{
-						'.'
-					})[1]);
-					if (num == 50)
-					{
-						this.m_level = Singleton<StringManager>.me.GetById(StringIndex.Name320);
-					}
-					else
-					{
-						this.m_level = godTalentData.Name + num + Singleton<StringManager>.me.GetById(StringIndex.Name20);
-					}
-				}
-			}
-			uILabel.text = this.m_level;
+			this.m_openState.SetActive(serverGodData == LockedValue);
+			uILabel.text = GodTanlentItem.buildLevelText(godTalentData, serverGodData, limitLevel);
 			if (this.m_index == initId)
 			{
 				// Selects the initial slot during update; onClickHandle is assigned at the top of
@@ -109,5 +82,26 @@
 		{
 			this.m_clickState.SetActive(b);
 		}
+
+		// 1203 gives level 3 and 1250 gives level 50; the sign of the value is ignored.
+		private static int getTalentLevel(int serverValue)
+		{
+			return Math.Abs(serverValue % LevelDivisor);
+		}
+
+		// talentData is only read for an open slot that shows its name and level.
+		private static string buildLevelText(TalentUpData talentData, int serverValue, int limitLevel)
+		{
+			if (serverValue == LockedValue)
+			{
+				return limitLevel + Singleton<StringManager>.me.GetById(StringIndex.Name62);
+			}
+			int level = GodTanlentItem.getTalentLevel(serverValue);
+			if (level == FixedTextLevel)
+			{
+				return Singleton<StringManager>.me.GetById(StringIndex.Name320);
+			}
+			return talentData.Name + level + Singleton<StringManager>.me.GetById(StringIndex.Name20);
+		}
 	}
 }
